The tap animations in a showcase lot are meant to play one after another, but the rhythm depends on pieces that never animate. Every decoration takes a two-second slot, even one with no tap animation, so the lot can sit still for long stretches. In a lot with many pieces, the first ones repeat while later ones are still waiting, and taps crowd together or coincide. Only pieces that tap should count, in layout order and two seconds apart. A round should still repeat after about fifteen seconds, and take longer only when its taps do not fit. Hiding a lot should also drop its pending taps.

Each spawned piece currently gets an entry in `mstList` and a countdown in `countList`. The countdown starts at `count`, which grows by 2 for every piece that reaches the end of the loop in `Initialize`. `Update` decrements every countdown and resets it to `animSpan`, which is 15, when it runs out. Only then does it check whether `anim_type` is 3 and the piece has a `buildingAnimator`. The decision about who animates therefore comes after the time has already been shared out.

This causes the first problem. Take four decorations where only the first and the fourth have `anim_type` 3. Their countdowns start at 0, 2, 4 and 6, so the visible taps come at about 0 and 6 seconds, then 15 and 21. The slots at 2 and 4 seconds go to pieces that do nothing. With the turns given only to tapping pieces, the same layout taps at about 0 and 2 seconds, then 15 and 17.

The second problem comes from the fixed span. Two-second steps fit into 15 seconds only while there are few pieces. With nine tapping pieces the countdowns start at 0 through 16, but the first piece is back at 15, between the eighth at 14 and the ninth at 16. The second piece follows at 17, so the taps are now one second apart. With sixteen pieces, the last one starts at 30, which is also when the first piece plays for the third time.

I could keep one countdown per piece and only change how the start values and the span are computed. That would fix both examples on paper, but the countdowns would remain independent. Each one is reset by assignment, so each loses its own overshoot past zero, and nothing ties the pieces back to each other. What the lot needs is an order of turns, so I prefer to store exactly that.

The new state is a list of the pieces that tap, `tapList`, the position of the next one, `tapIndex`, and a single countdown, `tapCount`. `Update` waits for the countdown, takes the piece whose turn it is, sets up the next turn and plays the clip. Because only one piece is handled per call, two pieces can never start in the same frame. Because the countdown is assigned and not added to, a slow frame cannot bring two taps closer together than `tapInterval`.

The pause after the last piece decides the length of a round. `GetTapRest` subtracts the time between the first and the last tap from `animSpan` and never returns less than `tapInterval`. One tapping piece waits the full 15 seconds. Seven pieces use 12 seconds between first and last, so the pause is 3 and the round is still 15. With eight pieces only 1 second would be left, so the pause becomes 2 and the round becomes 16. Nine pieces give a round of 18 seconds, and the first piece no longer cuts in between the eighth and the ninth.

A lot of up to seven pieces that all have `anim_type` 3 therefore keeps the rhythm it has today, apart from a fraction of a frame. The overshoot is now lost once per turn instead of once per piece and round, so a round can run longer than its nominal length by up to a frame for each turn. I accept that, because the guaranteed spacing matters more here than an exact 15 seconds.

The type check moves to the point where the piece is spawned, since `mstBuilding` is at hand there and the result does not change afterwards. That makes `mstList` unnecessary, because `Update` reads nothing from it except `anim_type`. The animator check stays in `Update`. A piece may only fill in its `buildingAnimator` some time after it is instantiated, and testing it during spawning could exclude that piece for good. A tapping piece that really has no animator still uses its turn silently, which seems tolerable for what is probably a faulty prefab.

Turns follow the order of the layout string, because pieces are added to `tapList` as the loop reaches them. That is also the order in which the present countdowns first run out. I see no reason to order them by position, since that would change the look of lots that already play correctly.

Teardown has to follow the new state. `Initialize` and `Delete` each contain their own copy of the loop that destroys the pieces, but only `Initialize` clears the lists behind the timers. After a direct call to `Delete`, `_furnitureAnimationList` is empty while `countList` still has its entries. This does no harm while the lot is inactive, because its `Update` does not run. If something activated the object again without `Initialize`, the stale entries would index into an empty list.

With `tapList` holding references to the pieces themselves, I want destroying a piece and forgetting its turn to be one operation. `ClearFurniture` does both and is called from both methods. It can walk forwards and skip null entries, because it no longer removes items one at a time and simply empties the list at the end. It also sets `tapIndex` and `tapCount` back to zero, so a new layout starts with its first tapping piece on the next `Update`, as it does now.

When `Initialize` receives null, it calls `ClearFurniture` and then `Delete`, which calls it again. The second call finds empty lists and does nothing, just as the two loops run one after the other today. A layout without any tapping piece leaves `tapList` empty, so `Update` must return before it reads an index. That early return also covers a lot that is active but has not been initialised.

`ExhibitionSaleManager` keeps an array of `ExhibisionSaleProduct`, so the class name and the public `Initialize`, `Delete` and `Click` methods keep their signatures. `_furnitureAnimationList` is a serialized field, so I leave its name and type alone as well, and it still receives every spawned piece whether it taps or not. The two lists that go away are private and not serialized, so no scene or prefab data depends on them.

A test should pin down the times at which pieces play, using a controlled frame step. The mixed layout of four should tap at about 0, 2, 15 and 17 seconds, and seven tapping pieces should repeat after about 15. Nine should keep at least two seconds between any two taps across the end of the round. It is also worth calling `Initialize` with a second layout in the middle of a round, to check that the sequence starts over with the first tapping piece of the new layout. A direct `Delete` should leave no turns behind.

@@ -1,15 +1,21 @@
 /*
  * Builds one showcase lot from a saved layout string by spawning decoration prefabs at computed
- * local positions and sort orders. It then replays their tap animation on a staggered timer.
+ * local positions and sort orders. The pieces that have a tap animation then play it one after
+ * another, and the round starts over once each of them has had its turn.
  * Initialize always tears down the previous pieces first, so it can be called again with a new
- * layout, and a null layout hides the lot through Delete. The master list and the timer list are
- * filled in step with the animation list, so Update uses one index for all three.
+ * layout, and a null layout hides the lot through Delete. The tap turns refer to the spawned
+ * pieces, so ClearFurniture always drops both together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ExhibisionSaleProduct : MonoBehaviour {
+  // Length of one round of taps, as long as all turns fit into it.
   private const float animSpan = 15f;
+  // Time between the taps of two pieces that follow each other.
+  private const float tapInterval = 2f;
+  // Only buildings with this anim_type play the tap clip.
+  private const int tapAnimType = 3;
 
   [SerializeField]
   private List<FurnitureAnimation> _furnitureAnimationList;
@@ -22,33 +28,16 @@
   
   private ExhibitionSaleManager.ExhibitionSaleDto _exhibitionSaleDto;
 
-  private List<Mst_Building> mstList = new List<Mst_Building>();
-  private List<float> countList = new List<float>();
+  // The pieces that play the tap clip, in the order of their turns.
+  private List<FurnitureAnimation> tapList = new List<FurnitureAnimation>();
+  // Position in tapList of the piece that plays next.
+  private int tapIndex = 0;
+  // Seconds left until that piece plays.
+  private float tapCount = 0f;
 
   public void Initialize(ExhibitionSaleManager.ExhibitionSaleDto exhibitionSaleDto)
   {
-    if(_furnitureAnimationList != null)
-    {
-      // Walks backwards so that RemoveAt does not shift entries that are still to be visited.
-      for(int i = _furnitureAnimationList.Count-1;i >= 0;i--)
-      {
-        if(_furnitureAnimationList[i] == null)
-        {
-          continue;
-        }
-
-        if(_furnitureAnimationList[i].gameObject != null)
-        {
-          DestroyObject(_furnitureAnimationList[i].gameObject);
-        }
-        _furnitureAnimationList.RemoveAt(i);
-      }
-
-      _furnitureAnimationList.Clear();
-    }
-    
-    mstList.Clear();
-    countList.Clear();
+    ClearFurniture();
 
     if(exhibitionSaleDto == null)
     {
@@ -65,8 +54,6 @@
     // stays 0.
     string[] furnitureItem = exhibitionSaleDto.data.Split(',');
 
-    float count = 0f;
-
     for(int i = 0, length = furnitureItem.Length;i < length;i++)
     {
       string[] splitItem = furnitureItem[i].Split('_');
@@ -90,8 +77,8 @@
 
       ORMAccessMst.BuildingCategory mstType = SaveData.instance.oRMAccessMst.ConvertBuildingCategory(mstBuilding.category);
 
-      // Only decoration-category buildings are shown; other entries are skipped and get no slot in
-      // the parallel lists.
+      // Only decoration-category buildings are shown; other entries are skipped and get no tap
+      // turn.
       if(mstType != ORMAccessMst.BuildingCategory.decoration)
       {
         continue;
@@ -161,58 +148,88 @@
         spriteList[k].sortingOrder = sortOrder;
       }
 
-      mstList.Add(mstBuilding);
-      // Timers start at 0, 2, 4 seconds and so on. The first piece plays on the first frame, later
-      // ones follow two seconds apart, and then each repeats every 15 seconds.
-      countList.Add(count);
-      count += 2f;
-    }
-  }
-  
+      // Turns follow the layout order. A piece without a tap animation gets no turn, so it leaves
+      // no gap between the pieces that do play.
+      if(mstBuilding.anim_type == tapAnimType)
+      {
+        tapList.Add(furnitureAnimation);
+      }
+    }
+  }
+  
+  // Pause between the last tap of a round and the first tap of the next one. It fills the round up
+  // to animSpan. For example, 3 pieces tap at 0, 2 and 4 seconds and then rest for 11. From 8
+  // pieces on the turns no longer fit, so the pause stays at tapInterval and the round gets longer.
+  private float GetTapRest()
+  {
+    float tapTime = tapInterval * (tapList.Count - 1);
+
+    return Mathf.Max(animSpan - tapTime, tapInterval);
+  }
+
   private void Update()
   {
-    for(int i = 0, length = countList.Count;i < length;i++)
-    {
-      countList[i] -= Time.deltaTime;
-      
-      if(countList[i] <= 0)
-      {
-        countList[i] = animSpan;
-        // Only animation type 3 plays the tap clip, but every piece still resets its timer.
-        if(mstList[i].anim_type == 3 && _furnitureAnimationList[i].buildingAnimator != null)
-        {
-          _furnitureAnimationList[i].buildingAnimator.Play("tap");
-        }
-      }
+    if(tapList.Count == 0)
+    {
+      return;
+    }
+
+    tapCount -= Time.deltaTime;
+
+    if(tapCount > 0)
+    {
+      return;
+    }
+
+    FurnitureAnimation tapFurniture = tapList[tapIndex];
+
+    tapIndex++;
+    tapCount = tapInterval;
+
+    if(tapIndex >= tapList.Count)
+    {
+      tapIndex = 0;
+      tapCount = GetTapRest();
+    }
+
+    // A piece without an animator still uses up its turn.
+    if(tapFurniture.buildingAnimator != null)
+    {
+      tapFurniture.buildingAnimator.Play("tap");
     }
   }
   
   public void Delete()
   {
-    if(_furnitureAnimationList != null)
-    {
-      for(int i = _furnitureAnimationList.Count-1;i >= 0;i--)
-      {
-        if(_furnitureAnimationList[i] == null)
-        {
-          continue;
-        }
-        
-        if(_furnitureAnimationList[i].gameObject != null)
-        {
-          DestroyObject(_furnitureAnimationList[i].gameObject);
-        }
-        _furnitureAnimationList.RemoveAt(i);
-      }
-      
-      _furnitureAnimationList.Clear();
-    }
+    ClearFurniture();
     
     // Deactivating the lot also stops its Update from running.
     _seatObject.SetActive(false);
     gameObject.SetActive(false);
   }
   
+  // Destroys every spawned piece and resets the tap turns, so the next layout starts with its first
+  // tapping piece.
+  private void ClearFurniture()
+  {
+    if(_furnitureAnimationList != null)
+    {
+      for(int i = 0, length = _furnitureAnimationList.Count;i < length;i++)
+      {
+        if(_furnitureAnimationList[i] != null)
+        {
+          DestroyObject(_furnitureAnimationList[i].gameObject);
+        }
+      }
+
+      _furnitureAnimationList.Clear();
+    }
+
+    tapList.Clear();
+    tapIndex = 0;
+    tapCount = 0f;
+  }
+
   public void Click()
   {
     _exhibitionSaleManager.SelectExhibitionSale(_exhibitionSaleDto, transform.localPosition);
